The target scan in Think is hard to read. It looks up the squad's first character by index again and again. Enemies are filtered through a run of separate skip blocks, and the view cone rule is written as the case to reject. The results are then unpacked with negated conditionals that repeat inside both network calls. A small change to targeting rules is easy to get wrong here. Please make the scan state plainly who counts as an enemy, what counts as visible and what gets sent. Target selection, the network messages and the error text must stay exactly as they are.

The scan's behaviour is sound, but the way it is written hides the rules. Three questions matter to anyone who tunes targeting: which character does the looking, who is a valid enemy, and which of those enemies is in view. Today each answer has to be pieced together from repeated indexing, early continues and inverted tests. I want each rule to be readable once, in the positive, with no change in which target wins.

The first character is the most mechanical part. The guard reads squad.characters[0] twice, and the block below it indexes again for the position, the weapon stats check, both ranges and the error message. All of these mean the same character, but the reader has to confirm that each time. I take it into one local called leader. A conditional yields null when squad or squad.characters is null, and the guard then asks only whether leader exists and is alive.

That split keeps the order of evaluation that matters. With a null squad, the present condition stops at its first test and no scan runs; in the new form leader is null and the guard fails the same way. With a dead first character, both forms reach isAlive and fail there. I deliberately do not add a length check: an empty collection is indexed at zero today as well, and deciding what that should mean is a separate question. I also keep weaponStats as a member access on leader, so the missing-stats branch still builds the same text from characterType.

The enemy filter is three consecutive blocks, each ending in continue: null, not alive, then same team or team -1. Each one is a rejection, so the definition of an enemy is the negation of all three, and nowhere is it actually said. A small predicate, IsLivingEnemy, says it directly: the character exists, is alive, is not on the given team and is not on team -1. The short-circuiting order is the same as that of the blocks, so a null entry never has its members read.

Take a squad on team 1. A living character on team 2 passes every block today, and all four parts of the predicate are true. A living character on team -1 is caught by the second half of the last test today; under the predicate the final comparison is false, so the loop continues as before. The team goes in as an argument because the loop already holds it in a local, and that lets the predicate be static, which shows that it depends on nothing but its inputs.

The cone is where a mistake is most likely. The present code computes the angle, then skips the character if fov is below 360 and the angle exceeds half of fov. Anyone asking what counts as visible has to negate a conjunction in their head. IsInsideViewCone states the acceptance instead: fov is at least 360, or the angle is at most half of fov. For any ordinary number these are exact complements, so both ends of the rule stay put, including the inclusive edge.

With fov at 90, an enemy 50 degrees off forward is skipped today because 50 is greater than 45; in the new form 50 is not at most 45, so the answer is false. At exactly 45 degrees the present comparison does not skip, and the new one accepts. With fov at 360, an enemy 170 degrees off forward is accepted either way, since the first half of the rule settles it. The angle still comes from the same call on the normalized direction and this object's forward, so a zero-length direction also gets whatever result it gets now.

Once the cone is a yes or no question, the continue in the middle of the loop is no longer needed. The visible branch can require both a shorter distance and a place inside the cone. I put the distance test first because it is the cheaper one and both must hold anyway. Nothing follows that branch for the skipped case to miss, and the update of closest sits above it, so an enemy outside the cone can still become closest without becoming closestVisible. The comment on that distinction stays in the loop, while the explanation of how the angle is measured moves to the predicate.

The last awkward part is turning the results into what is stored and sent. The expressions of the form !closest ? null : closest.cachedGameObject put the empty case first for no benefit, so I turn them round. The id version is worse: the same pair of negated conditionals appears in full in RpcSetTargets and again in CmdSetTargets. I compute closestId and closestVisibleId once, just before the server check, and pass them to whichever call applies.

I keep Unity's own object test in these conditionals and do not reach for the null-conditional operator, because that operator would bypass the check that treats a destroyed character as absent. When there is no visible enemy, closestVisible is null, the stored object is null and the id is NetworkInstanceId.Invalid, exactly as today. The argument order is unchanged, so the messages carry the same contents.

I considered moving the whole scan out of the coroutine. That would force the two results through a pair of out parameters or a new type, and it would reindent code that is already clear, such as the height check. Naming the two rules gets most of the clarity for much less movement. Other code reads closestTarget and closestVisibleTarget, partly through hasTarget and hasVisibleTarget, and none of those members need to change.

Tests should pin down the rules and not the structure. The useful cases are a teammate, a dead enemy and a team -1 character all being ignored, an enemy at exactly half of fov being visible, and one just past it being closest only. A fov of 360 should accept an enemy behind the squad. A scan with a dead first character should clear both targets and send the invalid id for each if something was held before.

@@ -112,6 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// True for a living character that is neither on the given team nor on team -1.
+    /// </summary>
+    private static bool IsLivingEnemy(Character character, int team)
+    {
+        return character != null
+            && character.isAlive
+            && character.team != team
+            && character.team != -1;
+    }
+
+    /// <summary>
+    /// The cone is measured around this object's forward, while the scan passes directions that
+    /// start at the first character. With fov 90, a direction 50 degrees off forward is outside
+    /// because only 45 degrees are allowed on each side.
+    /// </summary>
+    private bool IsInsideViewCone(Vector3 direction)
+    {
+        float angle = Vector3.Angle(direction.normalized, cachedTransform.forward);
+        return fov >= 360f || angle <= fov * 0.5f;
+    }
+
     IEnumerator Think()
     {
         while (hasAuthority)
@@ -125,17 +147,18 @@
             Vector3 worldPosition = cachedTransform.position;
             // Without a live first character no scan runs, both results stay null, and any held
             // targets are cleared below.
-            if (squad != null && squad.characters != null && squad.characters[0] != null && squad.characters[0].isAlive)
+            Character leader = (squad != null && squad.characters != null) ? squad.characters[0] : null;
+            if (leader != null && leader.isAlive)
             {
-                worldPosition = squad.characters[0].cachedTransform.position;
-                if (squad.characters[0].weaponStats != null)
-                {
-                    range = squad.characters[0].weaponStats.range;
-                    verticalRange = squad.characters[0].weaponStats.vertical_range;
+                worldPosition = leader.cachedTransform.position;
+                if (leader.weaponStats != null)
+                {
+                    range = leader.weaponStats.range;
+                    verticalRange = leader.weaponStats.vertical_range;
                 }
                 else
                 {
-                    Debug.LogError("Invalid weapon stats for " + squad.characters[0].characterType.ToString());
+                    Debug.LogError("Invalid weapon stats for " + leader.characterType.ToString());
                 }
                 // The best distances start at range, so the strict < tests reject anyone at or
                 // beyond it; with range 10, an enemy exactly 10 units away is never picked.
@@ -145,17 +168,7 @@
                 for (int i = 0, imax = Character.allInstances.Count; i < imax; ++i)
                 {
                     Character character = Character.allInstances[i];
-                    // validation
-                    if (character == null)
-                    {
-                        continue;
-                    }
-                    if (character.isAlive == false)
-                    {
-                        continue;
-                    }
-                    // Characters on this squad's team or on team -1 are skipped.
-                    if ((character.team == team) || character.team == -1)
+                    if (!IsLivingEnemy(character, team))
                     {
                         continue;
                     }
@@ -173,16 +186,8 @@
                         closest = character;
                         closestDistance = distance;
                     }
-                    // The cone is measured from this object's forward, while distance is measured
-                    // from the first character. An enemy outside the cone can still be closest but
-                    // not closestVisible. With fov 90, an enemy 50 degrees off forward fails
-                    // because 50 > 45.
-                    float angle = Vector3.Angle(dir.normalized, cachedTransform.forward);
-                    if (fov < 360f && angle > fov * 0.5f)
-                    {
-                        continue;
-                    }
-                    if (distance < closestVisibleDistance)
+                    // An enemy outside the cone can still be closest but not closestVisible.
+                    if (distance < closestVisibleDistance && IsInsideViewCone(dir))
                     {
                         closestVisible = character;
                         closestVisibleDistance = distance;
@@ -191,8 +196,8 @@
             }
 
             // apply
-            GameObject closestObj = !closest ? null : closest.cachedGameObject;
-            GameObject closestVisibleObj = !closestVisible ? null : closestVisible.cachedGameObject;
+            GameObject closestObj = closest ? closest.cachedGameObject : null;
+            GameObject closestVisibleObj = closestVisible ? closestVisible.cachedGameObject : null;
             // The Unity object test treats destroyed characters as absent, which gives null
             // objects and NetworkInstanceId.Invalid. Sending only on a change limits messages to
             // target switches.
@@ -200,13 +205,15 @@
             {
                 closestTarget = closestObj;
                 closestVisibleTarget = closestVisibleObj;
+                NetworkInstanceId closestId = closest ? closest.netId : NetworkInstanceId.Invalid;
+                NetworkInstanceId closestVisibleId = closestVisible ? closestVisible.netId : NetworkInstanceId.Invalid;
                 if (isServer)
                 {
-                    RpcSetTargets(!closest ? NetworkInstanceId.Invalid : closest.netId, !closestVisible ? NetworkInstanceId.Invalid : closestVisible.netId);
+                    RpcSetTargets(closestId, closestVisibleId);
                 }
                 else
                 {
-                    CmdSetTargets(!closest ? NetworkInstanceId.Invalid : closest.netId, !closestVisible ? NetworkInstanceId.Invalid : closestVisible.netId);
+                    CmdSetTargets(closestId, closestVisibleId);
                 }
             }
             yield return new WaitForSeconds(0.1f);
